Loading a player's save reads quest card state in two places, the older four-card format and the newer extended one. Each spells out the same fetch, empty check and XML parsing, and the older one also builds an array that is never used. Have stored quest cards read in one place, so the two formats cannot drift apart. What gets loaded must not change.

Both quest card keys hold the same thing, a serialized mQuestCardState array, and Load unpacks each of them by hand. For kQuestCardsState and again for kQuestCardsStateExt it fetches the string, compares it with string.Empty, builds an XmlSerializer for the same type, wraps the text in a StringReader and casts the result. Only the key and the destination differ. The older branch also allocates a four-element lStateArr up front, which is either overwritten by the deserialized array or never read, because the copying loop sits inside the non-empty check. That allocation suggests a fallback that does not exist.

I want one private method, LoadQuestCards, that takes the key and the array to fill and reports whether anything was stored. It belongs beside the other typed loaders, just before LoadDateTime. Returning the array, with null for a missing key, is the obvious alternative, but it blurs two cases: an XML document can itself deserialize to null, and today the extended path assigns that null rather than building default cards. A bool result keeps "nothing stored" separate from "stored, whatever it contains".

The array parameter has to be ref and not out. With out, a missing extended key would force questCardsExt to be set to something, most likely null, just before InitializeQuestCard runs, and that method probably fills the existing array slot by slot. With ref, the field is untouched when the key is absent, exactly as now. It is also untouched when deserialization throws, since the assignment comes last, and the exception still travels out of Load as before. A wider generic reader for every XML value is possible, but the quest cards are the one pair sharing both type and purpose, so I keep to them.

Take an empty kQuestCardsStateExt. Today the comparison with string.Empty fails and the else branch calls InitializeQuestCard; afterwards LoadQuestCards returns false, questCardsExt keeps its current array and the same call follows. Take a kQuestCardsState holding four cards. Today lStateArr starts as four empty slots and is replaced by the parsed four; afterwards it starts as null, is set to the parsed four, and the loop copies from index 0 to 3 as before. If that stored array has only three cards, the loop still throws IndexOutOfRangeException at index 3, so the comment warning about it stays, without its remark about the replaced array.

The key names and the stored XML stay as they are, so existing saves read the same, and the new method is private, so code that creates an mPlayerExt sees no difference. A test should pin down four cases: each key absent, which gives default cards, and each key holding a saved array, where the older one overwrites only the first four cards and the extended one replaces the whole array. A malformed extended value should still throw and leave questCardsExt as it was.

@@ -386,16 +386,11 @@
             // All 64 cards are built first, so the legacy loop only has to overwrite indexes 0-3,
             // and cards 4-63 keep their locked defaults.
             InitializeQuestCard();
-            lActiveList_XmlData = LoadString(kQuestCardsState, string.Empty);
-            // The deserialized array replaces this one. The loop then reads 4 cards of 12 cells
-            // each, so a shorter stored array throws IndexOutOfRangeException.
-            mQuestCardState[] lStateArr = new mQuestCardState[4]; 
-            if (lActiveList_XmlData != string.Empty)
+            // The loop reads 4 cards of 12 cells each, so a shorter stored array throws
+            // IndexOutOfRangeException.
+            mQuestCardState[] lStateArr = null;
+            if (LoadQuestCards(kQuestCardsState, ref lStateArr))
             {
-                XmlSerializer lSerializer = new XmlSerializer(typeof(mQuestCardState[]));
-                System.IO.StringReader lStringReader = new System.IO.StringReader(lActiveList_XmlData);
-                lStateArr = (mQuestCardState[])lSerializer.Deserialize(lStringReader);
-
                 for (int lIndex = 0; lIndex < 4; lIndex++)
                 {
                     questCardsExt[lIndex].Id = lStateArr[lIndex].Id;
@@ -414,14 +409,7 @@
 
         // Newer layout: the deserialized array replaces the 64-slot one, so its length is whatever
         // was saved, and a missing key rebuilds 64 default cards.
-        lActiveList_XmlData = LoadString(kQuestCardsStateExt, string.Empty);
-        if (lActiveList_XmlData != string.Empty)
-        {
-            XmlSerializer lSerializer = new XmlSerializer(typeof(mQuestCardState[]));
-            System.IO.StringReader lStringReader = new System.IO.StringReader(lActiveList_XmlData);
-            questCardsExt = (mQuestCardState[])lSerializer.Deserialize(lStringReader);
-        }
-        else
+        if (!LoadQuestCards(kQuestCardsStateExt, ref questCardsExt))
         {
             InitializeQuestCard();
         }
@@ -540,6 +528,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Replaces cards with the array stored under key and returns true. When nothing is stored,
+    /// returns false and leaves cards as it was.
+    /// </summary>
+    private bool LoadQuestCards(string key, ref mQuestCardState[] cards)
+    {
+        string lValue = LoadString(key, string.Empty);
+        if (lValue.Equals(string.Empty))
+        {
+            return false;
+        }
+        XmlSerializer lSerializer = new XmlSerializer(typeof(mQuestCardState[]));
+        System.IO.StringReader lStringReader = new System.IO.StringReader(lValue);
+        cards = (mQuestCardState[])lSerializer.Deserialize(lStringReader);
+        return true;
     }
 
     private DateTime LoadDateTime(string key, DateTime kDateTimeNotFound)
